The rating-star checks only look at the state after rating 5 and then rating 3. Nothing shows that rating 5 fills all five stars, or that raising the rating again refills stars that were emptied. A bug in either direction would go unnoticed. Each tap should be checked.

Today the button test taps Rate5 and then Rate3, and only then asserts anything about the stars. It checks that the five star sprites read "star|star|star|nostar|nostar" and that BtnEvent.starNumber is 3. The sprite string is built inline with a string.Join over GameObject.Find("Star" + i). So the result of Rate5 is never observed. A StarButton handler that could only empty stars, or that capped the count below five, would still pass. So would one that never refilled stars after a lower rating.

I want an assertion after every rating tap. To keep those asserts short I am moving the join into a small static helper next to Load and Click. It returns the five sprite names joined with '|'. Repeating the long LINQ expression three times would bury the expected strings. The helper keeps each check to one readable line whose expected value can be compared against the scene at a glance. I am not adding new rating buttons to the scene string. Rate3 and Rate5 are enough to cover filling all stars, lowering, and raising again.

Here is the sequence. First Rate5 on its own should give "star|star|star|star|star" with starNumber 5. Before, no check ran here. Then Rate3 keeps the existing expectation of "star|star|star|nostar|nostar" and 3, and the existing "later tap wins" comment stays true. A final Rate5 should turn stars 4 and 5 back to "star" and set starNumber to 5. That pins down the upward direction, which the current lines never exercise.

starNumber is static, so it ends this test at 5 instead of 3. The rest of the test only deals with Win and the login window, so that does not matter there. Any other test that reads starNumber probably sets its own rating first. No existing check is dropped or loosened. The Rate3 asserts stay word for word in meaning and only use the helper.

@@ -17,6 +17,12 @@
 		// Instantiate names each copy with a "(Clone)" suffix, and the paths passed to Click rely
 		// on that suffix.
 		return (GameObject)Object.Instantiate(Resources.Load("UIPrefabs/MainMenu/" + path));
+	}
+
+	static string Stars()
+	{
+		// Sprite names of Star1 to Star5, joined with '|' so a whole rating is checked in one assert.
+		return string.Join("|", new[] { 1, 2, 3, 4, 5 }.Select(i => GameObject.Find("Star" + i).GetComponent<UISprite>().spriteName));
 	}
 
 	static void Click(string path)
@@ -152,11 +158,18 @@
 		Assert.Equal(-130f, search.localPosition.y);
 		Assert.Equal("find", sprite.spriteName);
 		Click("Btns/Rate5");
+		// Rating 5 on its own fills every star.
+		Assert.Equal("star|star|star|star|star", Stars());
+		Assert.Equal(5, BtnEvent.starNumber);
 		Click("Btns/Rate3");
 		// The later tap wins: rating 3 after rating 5 leaves stars 1 to 3 filled and sets
 		// starNumber to 3.
-		Assert.Equal("star|star|star|nostar|nostar", string.Join("|", new[] { 1, 2, 3, 4, 5 }.Select(i => GameObject.Find("Star" + i).GetComponent<UISprite>().spriteName)));
+		Assert.Equal("star|star|star|nostar|nostar", Stars());
 		Assert.Equal(3, BtnEvent.starNumber);
+		// Rating 5 again after rating 3 fills stars 4 and 5 back in.
+		Click("Btns/Rate5");
+		Assert.Equal("star|star|star|star|star", Stars());
+		Assert.Equal(5, BtnEvent.starNumber);
 		GameObject win = GameObject.Find("Win");
 		Click("Btns/Hide");
 		Assert.False(win.activeSelf);
